A single select can log on to the Oracle server twice, because the helper may throw away the connection it has just opened and build another for the same connection string. A select should need one logon, while changing the connection string must still lead to a new connection.

The SysConnection getter decides whether to keep its connection by comparing _sysConnection.ConnectionString with _connString. That is not a safe test of sameness. An ADO.NET provider may return the string without its password once the connection has been opened, unless persisting security info is asked for. From then on the two strings differ although nobody has changed the setting, and the next read of the property closes, disposes and rebuilds the connection.

The select path pays most for this. It reads SysConnection for the command, again to open it, and a third time for the adapter. Take _connString as "Data Source=lis;User ID=u;Password=p". The first two reads give the same unopened connection, which is then opened. If the provider now reports "Data Source=lis;User ID=u", the third read drops the open connection and hands the adapter a fresh closed one, which Fill has to open by itself. That is two logons for one query, and without pooling each is a full round of session setup. The command built at the top is never run, since the adapter makes its own from commText.

I remember the string the connection was built from in _sysConnString and compare that instead. With the example above, all reads return the one open connection and Fill runs on it. If ConnString becomes "Data Source=lis2;User ID=u;Password=p", the stored string differs, so the old connection is closed and disposed and a new one is built. Asking for persisted security info would also make the comparison hold, but it alters the connection string itself, which I want to leave alone. Holding the connection open between calls would save more, but it would keep a server session occupied, so I do not go that far.

I hand oc to the adapter, so the select uses the command already created and reads the property once less. A null connection string compares equal to a stored null, so the getter stays stable there, and opening should still fail as it does now. _sysConnString is set only after the constructor succeeds, so a malformed string is tried again on the next read. A test against a real server should count one logon per select and check that a changed ConnString reaches the new server. The cleanup after the fill probably reads the same property, so it should now close the connection that was really used.

@@ -26,30 +26,25 @@
 				return _connString;
 			}
 		}
+		// The string _sysConnection was built from. Its own ConnectionString may come back
+		// without the password once it has been opened, so it is no use for comparing.
+		private string _sysConnString;
 		private OracleConnection SysConnection
 		{
 			get
 			{
+				if(_sysConnection!=null&&!string.Equals(_sysConnString,_connString))
+				{
+					_sysConnection.Close();
+					_sysConnection.Dispose();
+					_sysConnection=null;
+				}
 				if(_sysConnection==null)
 				{
 					_sysConnection=new OracleConnection(_connString);
-					return _sysConnection;
+					_sysConnString=_connString;
 				}
-				else
-				{
-					if(!_sysConnection.ConnectionString.Equals(_connString))
-					{
-						_sysConnection.Close();
-						_sysConnection.Dispose();
-						_sysConnection=new OracleConnection(_connString);
-						return _sysConnection;
-					}
-					else
-					{
-						return _sysConnection;
-						
-					}
-				}
+				return _sysConnection;
 			}
 		}
 		
@@ -176,7 +171,7 @@
 			try
 			{
 				SysConnection.Open();
-				OracleDataAdapter oda=new OracleDataAdapter(commText,SysConnection);
+				OracleDataAdapter oda=new OracleDataAdapter(oc);
 				oda.Fill(ds);
 			}
 			catch(Exception ex)
